When a script applies `.` or `[` to a value that is null, the user gets a bare "NullReferenceException: Object reference not set to an instance of an object". The same happens with a stray leading `.` or `[` that has nothing before it, which gives "InvalidOperationException: Stack empty." These messages do not say what went wrong. Such cases should produce plain errors that name the offending member or operator.

ApplyDot pops its receiver with TOS, resolves it through LookupName or the token's Value, and immediately calls `ob.GetType()`. A null receiver is easy to produce. Any method or property that returns null pushes a Raw token holding null. A variable set through SetVar can also hold null, and the bound path evaluator in the link extension sets a variable that way with `SetVar("tmp", ...)`. The next `.Member` then dies inside GetType with a NullReferenceException that names neither the member nor the cause. HandleIndexer has the same shape. After EvalArgs it pops the object and calls `obj.GetType().InvokeMember(...)` in both the get and the set branch. A null collection therefore fails the same way.

The empty-stack case is related. A script such as `.Length` or `[0]` with nothing in front reaches TOS or `mStack.Pop()` with an empty stack. The result is "Stack empty.", which reads like an internal fault rather than a syntax error.

I want one clear exception at each of these points, thrown in the file's usual style as a plain `Exception` with a formatted message. Exec already turns that into "-> Exception: ..." text. In ApplyDot I read the member name before calling GetType so the null message can include it. This means computing `type` after the "Expecting member name" check instead of before. That ordering is harmless because GetType does not touch the stream, and it puts the syntax error first when both problems occur. For `Type` receivers, LookupName with its default throwing behaviour either returns a Type or throws, so `ob as Type` stays non-null and needs no extra handling. In HandleIndexer the stack check goes right after EvalArgs. EvalArgs pops whatever it pushes, so the receiver is still the only candidate left on the stack. I add the null check in both branches rather than hoisting the pop. In the set branch, Eval(stm) runs first and pops its own result, and moving the receiver pop ahead of it could let an empty right-hand side pop the wrong token.

An example with `using System` in effect: `Environment.GetEnvironmentVariable("NOPE").Length` currently prints "-> NullReferenceException: Object reference not set to an instance of an object." After the change it prints "-> Exception: Cannot access member Length of a null value". The script `[1]` currently gives "-> InvalidOperationException: Stack empty." and will give "-> Exception: Expecting expression before [". If a variable bound to null is indexed as `xs[0]`, the result becomes "Cannot index a null value" in both the get and the set form. Non-null receivers follow exactly the same path as before, so the link extension's Eval calls with a real DataContext behave as they do today. Callers that pass a null context probably only ever hit the implicit This path, which does not reach ApplyDot when This is null.

Tests should cover a member access on a null result, an indexer get and an indexer set on a null variable, and a leading `.` and a leading `[`. In each case the test should check the message text. A normal property chain and a normal indexer read should still return their values.

@@ -118,6 +118,8 @@
             // We distinguish between accessing member properties,fields and methods of an object 
             // in this.This, or a Type.
             object ob;
+            if (this.mStack.Count == 0)
+                throw new Exception("Expecting expression before .");
             var tok = TOS;
             if (tok.Kind == TKind.Identifier)
                 ob = LookupName(tok.Identifier, out IsType);
@@ -127,12 +129,16 @@
 
             var was_type = IsType;
 
-            var type = was_type ? (ob as Type) : ob.GetType();
-
             // ".". The next token must be a member access of ob.
             var next_tok = Token.Next(stm, this);
             if (next_tok.Kind != TKind.Identifier)
                 throw new Exception("Expecting member name");
+
+            // A member of null can't be resolved - say so rather than fail inside GetType.
+            if (ob == null)
+                throw new Exception(String.Format("Cannot access member {0} of a null value", next_tok.Identifier));
+
+            var type = was_type ? (ob as Type) : ob.GetType();
 
             var prop = type.GetProperty(next_tok.Identifier, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (prop != null)
@@ -232,11 +238,16 @@
         private void HandleIndexer(PStream stm)
         {
             var args = EvalArgs(stm);
+            // The indexed object must already be on the stack, EG xs in xs[p].
+            if (this.mStack.Count == 0)
+                throw new Exception("Expecting expression before [");
             var op = Token.Next(stm, this);
             if (op.IsOperator('='))
             {
                 var expr = Eval(stm);
                 var obj = mStack.Pop().Value;
+                if (obj == null)
+                    throw new Exception("Cannot index a null value");
 
                 var setArgs = args.Concat(new object[] { expr.Value }).ToArray();
                 obj.GetType().InvokeMember("", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.SetProperty, mBinder, obj, setArgs);
@@ -248,6 +259,8 @@
                 // TOS because [ means we must be dealing with an expression that has already
                 // fully evaluated: EG xs[p), if we got here p is guaranteed to have been evaluated.
                 var obj = mStack.Pop().Value;
+                if (obj == null)
+                    throw new Exception("Cannot index a null value");
                 var result = obj.GetType().InvokeMember("", BindingFlags.GetProperty, mBinder, obj, args);
                 this.mStack.Push(new Token(TKind.Raw, result, this));
             }
